The day/night clock snaps the sky from full blue to dark grey at 7 in the evening and back at 6 in the morning, with no dusk or dawn. It also redoes the whole day or night setup on every tick, every 0.15 seconds. That includes swapping the sun sprite, toggling the stars and, all day long, searching the scene for zombie-tagged objects. The sky should fade over the hour before each switch. The sprite, stars and zombie handling should run only when the phase actually changes. The hours that count as day and night stay as they are.

Each tick, `time()` advances the minute, handles the hour and 오전/오후 rollover, and then runs a three-way branch. The 오전 branch has a nested test. Hours 6 to 11 get the day setup: the sky set to (156, 243, 255), the `sun01` sprite, stars off, `CancelInvoke("zombie")` and a `FindGameObjectsWithTag("zombie")` sweep that destroys every result. Hour 12 and hours 1 to 5 get the night setup: the sky set to (58, 58, 58), the `moon` sprite, stars on and `StartZombie()`. The 오후 branch tests `hour != 12 && hour >= 7` for night, and everything else falls to the final day branch.

Two problems come out of that shape. The first is visual. The sky colour is binary, so 6:59 in the afternoon shows full day blue and 7:00 shows full night grey. The same jump happens between 5:59 and 6:00 in the morning. At one minute per 0.15 seconds, the hour before each switch lasts nine seconds of play, which is plenty of room for a fade.

The second is cost and repetition. Nothing in the branch asks whether the phase changed. All day, every 0.15 seconds, it calls `SetSprite("sun01")` again, calls `SetActive(false)` on the stars again and cancels an invoke that is already cancelled. It also walks the scene by tag looking for zombies that, once spawning is cancelled, normally are not there. At night it calls `StartZombie()` every tick and relies on its `IsInvoking` guard. The day setup is written out twice and the night setup twice, and the tests repeat `GameVar.pm.Equals(...)` inside branches that already checked it.

I want to separate the three concerns the branch mixes. The first is deciding whether the current hour is night. That becomes `IsNight()`, with the existing comment about which hours count as day and night moved onto it. The second is what happens when the phase flips. That becomes `StartDay()` and `StartNight()`, each written once. The third is the sky colour. That becomes `SkyColor(night)`, which can return a blend. `time()` then only computes `night`, compares it with a stored `phase` and calls the matching start method when it differs. After that it assigns the sky colour every tick.

`IsNight()` has to match the old truth table exactly. In 오전 the old day test is `hour != 12 && hour >= 6`, so night is `hour == 12 || hour < 6`. In 오후 night is `hour != 12 && hour >= 7`. Any other `pm` string used to fall into the final day branch, so the new function returns false in that case instead of treating it as 오후. The phase boundaries therefore stay at 7:00 오후 and 6:00 오전, with midnight after the 11 o'clock 오후 hour still counted as night.

I keep the phase as an `int` rather than a `bool`, so that -1 can mean nothing has been applied yet. The field starts at -1. `OnEnable` also sets it back to -1 before restarting the repeating clock. The clock is stopped while the component is disabled, and `GameVar` may well be changed by other code in that time, for example a load or a skip. The first tick after enabling should therefore always apply the phase, as the old code did on every tick. Comparing against the last applied phase is simpler than trying to detect the exact boundary minute. Even if the hour jumps from outside, the next tick still notices the mismatch.

For the fade I lerp between the same two colours the code already uses. I keep them as `day_color` and `night_color` so the literals appear once. In the afternoon 6 o'clock hour, which is still day, `SkyColor` returns `Color.Lerp(day_color, night_color, min / 60f)`. In the morning 5 o'clock hour, which is still night, it blends from night toward day by the same fraction. Every other hour gets the plain colour for its phase. The fraction never reaches 1 inside the hour, so the last fade step is 59/60. The next minute crosses into the new phase and its plain colour, which leaves at most a 1/60 step instead of the whole jump. The fade changes only the sky tint. Sun, moon, stars and zombies still switch exactly at the boundary minute.

Take 6:30 오후 as an example. The old code sets full day blue (156, 243, 255). The new code returns the midpoint, roughly (107, 150, 156) in byte terms, with the sun still showing and no zombies. At 7:00 오후 both versions give night grey. The old code also calls `StartZombie()`, which it will keep calling every tick all night. The new code calls `StartNight()` once because `phase` goes from 0 to 1, and later night ticks only refresh the colour. At 5:00 오전 the new sky is still exactly night grey, since the fraction is 0. At 5:45 it is three quarters of the way to blue, and at 6:00 `StartDay()` runs once and cancels the spawn invoke.

There is one behavioural difference I have to own. The old day branch destroyed zombie-tagged objects on every tick, so a zombie appearing during the day from any source vanished within 0.15 seconds. The new code sweeps only when day begins. Within this class, zombies come only from `zombie()`, and that invoke is cancelled in the same `StartDay()` call that sweeps. It still has to be checked whether any other script spawns objects with that tag during the day. I think that is unlikely. Similarly, if something outside ever cancelled the `zombie` invoke mid-night, the old per-tick `StartZombie()` would have restarted it, and the new code will not until the next night. I also don't expect that to happen. The header comment needs rewording so that it describes the fade and says spawning starts and stops on switching, not on every tick.

The rollover block, the time and 오전/오후 text, `StartZombie()` with its random 7 to 14 second interval, and `zombie()` with its `GITBAL` check stay as they are. The new fields are private, so nothing in the inspector changes and no serialized data is touched. `Color.Lerp` takes `Color`, and the `Color32` fields convert implicitly. The old code already relied on that conversion when it assigned `Color32` values to `sky_sprite.color`.

A test should check several things. `IsNight()` must agree with the old branch for all 24 hour/pm pairs, especially 12 오전, 5 오전, 6 오전, 6 오후, 7 오후 and 12 오후. `SkyColor` must return exactly the day colour at 5:59 오후 and 6:00 오전, exactly the night colour at 7:00 오후 and 5:00 오전, and the midpoint at 6:30 오후. `StartDay` and `StartNight` must run once per crossing rather than once per tick. After a disable and re-enable, the first tick must reapply the phase even when the hour has not changed.

@@ -1,7 +1,8 @@
 /*
  * Advances a game clock by one minute every 0.15 seconds while enabled, and sets the sky color,
- * the sun or moon sprite and the stars from the hour. Night starts repeating zombie spawns; day
- * cancels them and destroys every zombie-tagged object.
+ * the sun or moon sprite and the stars from the hour. The sky fades over the afternoon 6 o'clock
+ * hour toward night and over the morning 5 o'clock hour toward day. Switching to night starts
+ * repeating zombie spawns; switching to day cancels them and destroys every zombie-tagged object.
  */
 using UnityEngine;
 
@@ -18,11 +19,19 @@
 	public Transform z_pos_t;
 	GameObject z;
 	
+	Color32 day_color = new Color32(156, 243, 255, 255);
+	Color32 night_color = new Color32(58, 58, 58, 255);
+	// -1 until a phase has been applied, then 0 for day and 1 for night.
+	int phase = -1;
+	
 	void Start () {
 	
 	}
 	
 	void OnEnable(){
+		// Forget the applied phase so the first tick after enabling sets sun, stars and
+		// zombie spawning again, whatever happened to them while disabled.
+		phase = -1;
 		// The guard stops re-enabling from stacking a second repeating clock; OnDisable cancels
 		// it.
 		if(!IsInvoking("time")){
@@ -55,46 +64,20 @@
 			}
 		}
 		
-		if(GameVar.pm.Equals("오전")){
-			// Morning hours 6 to 11 are day; hour 12 and hours 1 to 5 fall to night, as do
-			// afternoon hours 7 to 11.
-			if(GameVar.pm.Equals("오전") && GameVar.hour != 12 && GameVar.pm.Equals("오전") && GameVar.hour >= 6){
-				sky_sprite.color = new Color32(156, 243, 255, 255);
-				sun_sprite.SetSprite("sun01");
-				StarsObj.SetActive(false);
-				
-				CancelInvoke("zombie");
-				GameObject[] o = GameObject.FindGameObjectsWithTag("zombie");
-				foreach(GameObject oo in o){
-					Destroy(oo);
-				}
+		// Sun, stars and zombie spawning change only when the clock crosses into the other
+		// phase; the sky color is refreshed every minute so twilight can fade.
+		bool night = IsNight();
+		int now = night ? 1 : 0;
+		if(phase != now){
+			phase = now;
+			if(night){
+				StartNight();
 			}
 			else{
-				sky_sprite.color = new Color32(58, 58, 58, 255);
-				sun_sprite.SetSprite("moon");
-				StarsObj.SetActive(true);
-				
-				StartZombie();
+				StartDay();
 			}
 		}
-		else if(GameVar.pm.Equals("오후") && GameVar.hour != 12 && GameVar.pm.Equals("오후") && GameVar.hour >= 7){
-			sky_sprite.color = new Color32(58, 58, 58, 255);
-			sun_sprite.SetSprite("moon");
-			StarsObj.SetActive(true);
-			
-			StartZombie();
-		}
-		else{
-			sky_sprite.color = new Color32(156, 243, 255, 255);
-			sun_sprite.SetSprite("sun01");
-			StarsObj.SetActive(false);
-			
-			CancelInvoke("zombie");
-			GameObject[] o = GameObject.FindGameObjectsWithTag("zombie");
-			foreach(GameObject oo in o){
-				Destroy(oo);
-			}
-		}
+		sky_sprite.color = SkyColor(night);
 		
 		if(GameVar.min < 10){
 			time_txt.text = GameVar.hour + "시0" + GameVar.min + "분";
@@ -103,6 +86,31 @@
 			time_txt.text = GameVar.hour + "시" + GameVar.min + "분";
 		}
 		pm_txt.text = GameVar.pm;
+	}
+	
+	bool IsNight(){
+		// Morning hours 6 to 11 are day; hour 12 and hours 1 to 5 fall to night, as do
+		// afternoon hours 7 to 11.
+		if(GameVar.pm.Equals("오전")){
+			return GameVar.hour == 12 || GameVar.hour < 6;
+		}
+		if(GameVar.pm.Equals("오후")){
+			return GameVar.hour != 12 && GameVar.hour >= 7;
+		}
+		return false;
+	}
+	
+	Color SkyColor(bool night){
+		// The hour before each switch blends one step per minute: afternoon 6 o'clock fades
+		// toward night and morning 5 o'clock fades toward day.
+		float t = GameVar.min / 60f;
+		if(GameVar.pm.Equals("오후") && GameVar.hour == 6){
+			return Color.Lerp(day_color, night_color, t);
+		}
+		if(GameVar.pm.Equals("오전") && GameVar.hour == 5){
+			return Color.Lerp(night_color, day_color, t);
+		}
+		return night ? night_color : day_color;
 	}
 	
 	void StartZombie(){
@@ -120,4 +128,22 @@
 		z = Instantiate(Zombie, z_pos_t.position, Quaternion.identity) as GameObject;
 		z.transform.parent = GameObject.Find("ground_zombie").transform;
 	}
+	
+	void StartDay(){
+		sun_sprite.SetSprite("sun01");
+		StarsObj.SetActive(false);
+		
+		CancelInvoke("zombie");
+		GameObject[] o = GameObject.FindGameObjectsWithTag("zombie");
+		foreach(GameObject oo in o){
+			Destroy(oo);
+		}
+	}
+	
+	void StartNight(){
+		sun_sprite.SetSprite("moon");
+		StarsObj.SetActive(true);
+		
+		StartZombie();
+	}
 }
